The checklist dialog only lets the user tick items one at a time. When a caller passes a long list and the user wants everything, or wants to drop most of what was pre-checked, that means a separate toggle for every row, and it is easy to miss one. Please let the user check or uncheck the whole list in one action, from a right-click menu on the list and from the keyboard with Ctrl+A and Ctrl+Shift+A. It should work for any data source. Existing callers must not need to change, and what is checked on opening must stay the same.

The dialog shows a data source in a checked list box, lets the user tick rows, and then appends the checked indices to the caller's list. Nothing in the constructor's closing lines or in the button handlers acts on more than one row. The last thing the constructor does is adjust ColumnWidth, and the OK handler only sets DialogResult and closes. Any bulk choice therefore has to be made row by row, and the cost grows with the size of the list the caller hands in.

A concrete case is a three-element array with index 1 pre-checked. Today, a user who wants all three has to toggle rows 0 and 2 separately, and a user who wants none has to find and clear row 1. With the new menu, Check All calls SetItemChecked(0, true), SetItemChecked(1, true) and SetItemChecked(2, true), so the checked indices become 0, 1, 2. Uncheck All makes the same three calls with false and leaves nothing checked. With two hundred rows and nothing pre-checked, the first wish costs two hundred toggles today and one action afterwards.

I considered two extra buttons beside OK and Cancel, which would be easier to discover. The button panel is a shared control with its own set of button types, though, and the layout of this form probably lives in its resources, so new buttons would spread the work beyond this dialog's code. Another parameter on Show for callers to opt in would also be possible, but there is no dialog of this kind where checking everything is something the user could not already do by hand. A shortcut menu attached to the list needs no layout and no new argument, so every caller gets it without being touched.

The number of rows is the part I want to be careful about. The header says callers pass a data source, and that may be something other than an array. I ask the list control for its own ItemCount at the moment the user picks the command, so the loop covers whatever is bound, whatever its type. It also means an empty source is harmless: with ItemCount at 0 the loop body never runs. Going through SetItemChecked for each index keeps me on a plain per-item call instead of a bulk method that may not exist in every version of the list control.

Setting many rows one by one could repaint the list each time, so I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block so that an exception halfway through does not leave the list frozen. Both commands differ only in the value they pass, so they share SetAllChecked and cannot drift apart.

A ContextMenuStrip is not a child control, so the form does not dispose it merely because the list refers to it. The form already declares a components container for this sort of thing. I create the container if it is still null and pass it to the menu, so the menu belongs to it; the form's Dispose probably releases that container already, which is worth confirming. The comment on the field needs to mention this new role, and the header comment should mention the menu.

I give Check All the shortcut Ctrl+A and Uncheck All Ctrl+Shift+A, so keyboard users are not left out. The shortcuts probably fire only while the list has focus, which is sensible here. I leave both commands permanently enabled: greying them out when the menu opens would leave a stale state behind that could also block the shortcut later. The captions are literals, since localising them would need new resource entries; that can follow separately.

A test should bind three items with index 1 pre-checked, run each command, and expect 0, 1, 2 and then an empty set. It should repeat this with a source that is neither an array nor an ArrayList, and with an empty one. It should also confirm that opening the dialog and pressing OK without using the menu yields just the pre-checked index. Cancelling after Check All deserves a look too: the header says checked indices are appended after ShowDialog with no condition on the result, so the caller must go by that result, just as after ticking rows by hand.

@@ -4,7 +4,8 @@
  * caption, a description, the source, an optional display member and the indices to pre-check,
  * then runs ShowDialog. It then appends the checked indices to the caller's list and disposes the
  * form. A Help button is shown only when a help context is supplied, and OK and Cancel set
- * DialogResult and close the form.
+ * DialogResult and close the form. A shortcut menu on the list checks or unchecks all items at
+ * once.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,7 @@
 		private System.Windows.Forms.Label lblDescription;
 		private DevExpress.XtraEditors.CheckedListBoxControl checkedListBoxControl1;
 		/// <summary> 
-		/// Required designer variable.
+		/// Required designer variable. Also owns the shortcut menu of the list.
 		/// </summary>
 		private System.ComponentModel.Container components;
 
@@ -73,6 +74,8 @@
             //Makes each item only take up the width it needs
 			checkedListBoxControl1.ColumnWidth = 1;
 			checkedListBoxControl1.ColumnWidth = 0;
+
+			AttachCheckMenu();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -87,6 +90,49 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Gives the list a shortcut menu that checks or unchecks every item at once.
+		/// </summary>
+		private void AttachCheckMenu()
+		{
+			// The menu is not a child control of the form, so the container has to own it.
+			if(components == null)
+				components = new System.ComponentModel.Container();
+			ContextMenuStrip menu = new ContextMenuStrip(components);
+			menu.Items.Add(new ToolStripMenuItem("&Check All", null,
+				new System.EventHandler(this.checkAllMenuItem_Click), Keys.Control | Keys.A));
+			menu.Items.Add(new ToolStripMenuItem("&Uncheck All", null,
+				new System.EventHandler(this.uncheckAllMenuItem_Click), Keys.Control | Keys.Shift | Keys.A));
+			checkedListBoxControl1.ContextMenuStrip = menu;
+		}
+
+		private void checkAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(true);
+		}
+
+		private void uncheckAllMenuItem_Click(object sender, System.EventArgs e)
+		{
+			SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Sets the check state of every item, whatever the type of the data source.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			checkedListBoxControl1.BeginUpdate();
+			try
+			{
+				for(int i = 0; i < checkedListBoxControl1.ItemCount; i++)
+					checkedListBoxControl1.SetItemChecked(i, isChecked);
+			}
+			finally
+			{
+				checkedListBoxControl1.EndUpdate();
+			}
 		}
 
 		private void buttonPanelControl1_OkButtonClicked(object sender, System.EventArgs e)
